On a generated floor, how dangerous a room may be has nothing to do with how far it lies from where the player arrives. A room next to the arrival room can roll the floor's full hazard, just like the room that holds the stairs down. I want danger to build up as the player moves away: rooms next to the arrival room get about half the floor's hazard limit, the limit rises with each further room, and the farthest rooms keep the full limit. Layout, stairs placement and how often rooms hold monsters should stay as they are.

The loop at the end of Generate decides how dangerous each room is. It skips the start room, skips any other room about half the time, and then sets room.Hazard to a random value between 1 and level.MaxHazard, capped at half the room's floor area. Nothing in that expression depends on where the room lies. A room one corridor away from the player therefore has the same chance of the worst roll as the room with the stairs down.

The information I need is already computed and then thrown away. Farthest runs a breadth-first search over Links and fills a local dictionary, distance, with the number of links from the start to each room. It returns only the last room dequeued, which Generate uses for the stairs down. I only have to let that dictionary out of the method, so I need no second traversal.

I turn Farthest into LinkDistances, which returns the dictionary and hands the last room back through an out parameter. I could instead return just the distances and let Generate pick the room with the largest value, but several rooms can tie for the largest distance. The present choice between them is the one dequeued last, and a search over dictionary entries could settle on a different one. Keeping last as it is means the stairs down go to the same room as before for the same layout. An out parameter may not be captured by a lambda, but the Where lambda in the search only uses distance, which stays a local variable.

The distance has to be the link count, not the grid distance between rooms. Two rooms can be neighbours on the grid without a corridor between them, so a room that looks close on the grid may be a long walk away. Links is what the player actually walks along, and it is also the measure that places the stairs, so the hazard and the stairs agree on which room is farthest.

For the curve I considered a plain proportion, MaxHazard times links divided by the greatest distance. With the farthest room 8 links away, that would leave the first rooms an eighth of the limit, which makes a deep floor trivial near the arrival. I prefer to start at half and rise evenly to the full limit. The half is a tuning value like StartHazard and HazardStep, so it becomes a constant beside them, NearHazardDivisor, and not a bare 2 inside the formula.

Rounding matters because the numbers are small. The first floor's limit is StartHazard, which is 2, so the near limit is 1 and only a single point is left to distribute. If the division rounded down, every room short of the greatest distance would be held to 1. Rounding up gives 1 to the rooms one link away and 2 to all others, so the first floor softens only right around the arrival. The near value also has a lower bound of 1, so that integer division of a limit of 1 does not produce an empty range for RandInt.

Take a floor with MaxHazard 12 whose farthest room is 5 links away, and a room one link from the start with a floor of 6 by 5 tiles. Half its area is 15, so today its hazard can be anything from 1 to 12. With the new limit it stays between 1 and 6. Rooms at 2, 3, 4 and 5 links get limits of 8, 9, 11 and 12, so a room at the greatest distance rolls over the same range as it does today.

The division uses the greatest distance minus one, which would be zero on a floor where every other room is directly linked to the start. HazardCap returns MaxHazard whenever a room is at the greatest distance, and that check comes before the division, so this case never reaches it. The start room has distance 0, but the loop skips it before asking for a limit. Looking up distance[room] relies on every room being reachable from the start, which the summary of Generate promises.

The result is that floors become somewhat easier overall, because limits only go down or stay equal. That is the intended effect. MaxHazard itself keeps its value, so the step from one floor to the next is not affected. The half-area cap, the chance of skipping a room and the single RandInt call per populated room also stay. LevelRenderer reads tiles and mobiles from the level, and neither of those changes shape. The comments that mention Farthest and MaxHazard have to follow the new behaviour.

A test can generate many floors with a passed hazard of 10, which gives MaxHazard 12, and recompute link distances from Rooms and Links. It should check that no room directly linked to the start exceeds 6 on floors whose greatest distance is 2 or more, and that no room exceeds the limit for its distance. It should also cover a grid of two rooms, where the only other room keeps the full limit and nothing divides by zero. Finally, it should check that StairsDown still lies in a room at the greatest distance.

@@ -29,6 +29,11 @@
         /// </summary>
         public const int StartHazard = 2;
         public const int HazardStep = 2;
+        /// <summary>
+        /// Rooms one link from the start room have MaxHazard divided by this as their hazard cap, so
+        /// with MaxHazard 12 their cap is 6.
+        /// </summary>
+        public const int NearHazardDivisor = 2;
 
         public int Number;
         public int RoomSize;
@@ -73,7 +78,8 @@
         /// Make floor number floor: width x height rooms of roomSize tiles, every room reachable from
         /// every other, stairs up where the player arrives and stairs down in the room farthest from
         /// them (the boss instead on the boss floor), and monsters up to a hazard HazardStep above the
-        /// last floor's. The first floor has no stairs up: the player's imp starts there.
+        /// last floor's, with a lower limit in rooms fewer links from the arrival than the farthest
+        /// one. The first floor has no stairs up: the player's imp starts there.
         /// </summary>
         public static Level Generate(int roomSize, int width, int height, int hazard, bool first, int floor = 1)
         {
@@ -130,8 +136,9 @@
             }
 
             // StairsUp always marks the start room's centre, even on the first floor, where no
-            // stairs tile is set; stairs down go to the room that Farthest reaches last.
-            var end = level.Farthest(start);
+            // stairs tile is set; stairs down go to the room that LinkDistances reaches last.
+            Room end;
+            var distance = level.LinkDistances(start, out end);
             level.StairsUp = start.Center;
             level.StairsDown = end.Center;
             if (!first)
@@ -154,11 +161,13 @@
             foreach (var room in level.Rooms)
             {
                 // The start room never gets monsters, and each other room gets them about half the
-                // time. Hazard is a random value up to MaxHazard, capped at half the floor area,
-                // so a 3 by 4 floor caps it at 6.
+                // time. Hazard is a random value up to the room's HazardCap, which rises with the
+                // links from the start room. It is also capped at half the floor area, so a 3 by 4
+                // floor caps it at 6.
                 if (room == start || Rng.Random() < 0.5)
                     continue;
-                room.Hazard = Math.Min(Rng.RandInt(1, level.MaxHazard), room.Floor.Width * room.Floor.Height / 2);
+                int cap = level.HazardCap(distance[room], distance[end]);
+                room.Hazard = Math.Min(Rng.RandInt(1, cap), room.Floor.Width * room.Floor.Height / 2);
                 Spawner.Spawn(level, room);
             }
             return level;
@@ -203,7 +212,10 @@
             }
         }
 
-        private Room Farthest(Room start)
+        /// <summary>
+        /// The number of links from start to each room; last is set to a room farthest from start.
+        /// </summary>
+        private Dictionary<Room, int> LinkDistances(Room start, out Room last)
         {
             // Breadth-first search over Links dequeues rooms in order of link distance from start,
             // so the last one dequeued is among the farthest; on a chain A-B-C started from A,
@@ -211,7 +223,7 @@
             var distance = new Dictionary<Room, int> { { start, 0 } };
             var queue = new Queue<Room>();
             queue.Enqueue(start);
-            Room last = start;
+            last = start;
             while (queue.Count > 0)
             {
                 last = queue.Dequeue();
@@ -221,7 +233,25 @@
                     queue.Enqueue(link);
                 }
             }
-            return last;
+            return distance;
+        }
+
+        /// <summary>
+        /// The highest hazard a room may get when it is links (at least 1) from the start room and
+        /// the farthest room is farthest links from it. The cap rises evenly from MaxHazard /
+        /// NearHazardDivisor at one link to MaxHazard at the farthest room.
+        /// </summary>
+        private int HazardCap(int links, int farthest)
+        {
+            // This also covers a floor where every room is one link from the start, which would
+            // make steps zero below.
+            if (links >= farthest)
+                return MaxHazard;
+            int near = Math.Max(1, MaxHazard / NearHazardDivisor);
+            int steps = farthest - 1;
+            // The rise is rounded up, so with MaxHazard 12 and the farthest room 5 links away the
+            // caps are 6, 8, 9, 11 and 12.
+            return near + ((MaxHazard - near) * (links - 1) + steps - 1) / steps;
         }
 
         public Tile GetTile(int x, int y)
